Each bathroom cleaning reward is paid once and then never again for as long as the controller lives, so a player who comes back later in a long session to wash the bear earns nothing. Let designers set, in the inspector, how long a reward type stays unavailable before it can be earned again. Scenes that leave the setting alone must keep the present once-only behaviour.

OnRewardClaimed guards every payout with _isRewardGiven[rewardType]. The first claim of a type finds the flag false, sets it to true and goes on to look up the coin reward. From then on the guard fails for that type, and nothing in the handler ever sets the flag back. The flag records only that a claim happened, not when, so there is nothing from which the controller could decide that enough time has passed. That suits a short visit, but in a long session a second wash is worth nothing, and a designer has no setting to change that.

I want a wait in seconds as a serialized field beside the reward flags, plus a claim time per reward type. The simplest alternative is to reset the flags whenever the player enters the bath or wash scene, but then walking in and out would be enough to collect again, and there would be nothing to tune. Putting the wait in the coins config is also tempting, but it would alter a type that other code probably relies on, while this rule belongs to this controller alone. A serialized field defaults to zero, so I let zero or less mean one claim per controller instance, exactly as now. GameController calls Init without arguments, and that call needs no change.

With the field at zero, a claim at second 100 goes through and another at second 500 is refused, both today and afterwards. With the field at 300, the present lines have no counterpart and still refuse the claim at 500. The new check sees 400 seconds elapsed, which is at least 300, and lets it through, and the wait then starts again from 500. A claim at 250 would have only 150 seconds behind it and stays refused. A refused claim does not touch the stored time, so a tool that keeps reporting progress cannot push the next reward further away.

The flag is set before the config lookup, and I record the time at the same point. A claim that ends up paying nothing therefore uses up the turn, as it does now, and with a positive setting it starts the wait too. Changing that would be a separate decision about the rules. I use Time.realtimeSinceStartup so that slowing or pausing the game through the time scale does not stretch the wait. The times live only in memory, so a new controller instance starts fresh, just as the flags do. The stored time is read only when the flag is true, and both are written together, so the lookup always finds an entry.

The comments that promise a single payout need to mention the setting. A test should pin down that a second claim is refused at zero and at a negative value, refused just before the wait ends, accepted once it has fully elapsed, and that one type's wait leaves another type alone.

@@ -2,7 +2,8 @@
  * Runs the bath and wash sub-scenes. When the environment changes to Bath or Wath, it shows a back
  * button and sets up that scene's tools: soap and shower for Bath, cleaner and brush for Wath. On
  * any other environment it tears them down. Tools report cleaning progress through
- * OnRewardClaimed, which pays each reward type at most once per controller instance, scales the
+ * OnRewardClaimed, which pays each reward type once per controller instance, or once per
+ * _rewardCooldownSeconds when that is set above zero, scales the
  * configured coin amount by the purity change, and spawns coins. Init must run before environment
  * changes arrive, because it subscribes to them and fills the config references and reward flags
  * the handlers use.
@@ -65,9 +66,22 @@
 
         /// <summary>
         /// Holds one flag per CoinsReward.Type, filled with false in Init. Once a type's flag is
-        /// true, later payouts for that type are blocked.
+        /// true, later payouts for that type are blocked until _rewardCooldownSeconds have passed,
+        /// or for good when no cooldown is set.
         /// </summary>
         private Dictionary<CoinsReward.Type, bool> _isRewardGiven = new Dictionary<CoinsReward.Type, bool>();
+
+        /// <summary>
+        /// Real seconds after a claim before the same reward type can be claimed again. Zero or
+        /// less allows only one claim of each type per controller instance.
+        /// </summary>
+        [SerializeField] private float _rewardCooldownSeconds;
+
+        /// <summary>
+        /// Real time of the last accepted claim. Has an entry only for types whose flag in
+        /// _isRewardGiven is true.
+        /// </summary>
+        private Dictionary<CoinsReward.Type, float> _rewardClaimTimes = new Dictionary<CoinsReward.Type, float>();
 
         #region Dependencies
 
@@ -209,13 +223,27 @@
 
         
 
+        private bool CanClaimReward(CoinsReward.Type rewardType)
+        {
+            if (!_isRewardGiven[rewardType])
+                return true;
+
+            if (_rewardCooldownSeconds <= 0f)
+                return false;
+
+            // Real time is used so that the time scale does not stretch the cooldown.
+            return Time.realtimeSinceStartup - _rewardClaimTimes[rewardType] >= _rewardCooldownSeconds;
+        }
+
         private void OnRewardClaimed(CoinsReward.Type rewardType, float purityDiff)
         {
-            // The flag is set before the payout, so any later claim of this type is ignored. This
-            // holds even if the payout was zero or the config had no entry for the type.
-            if (!_isRewardGiven[rewardType])
+            // The flag and the time are set before the payout, so later claims of this type are
+            // ignored until the cooldown, if any, is over. This holds even if the payout was zero
+            // or the config had no entry for the type.
+            if (CanClaimReward(rewardType))
             {
                 _isRewardGiven[rewardType] = true;
+                _rewardClaimTimes[rewardType] = Time.realtimeSinceStartup;
 
                 CoinsReward coinsReward = _coinsConfig.Rewards.FirstOrDefault(x => x.RewardType == rewardType);
                 if (coinsReward != null)
